The special settings window quietly changes data it cannot show. When a stored register field holds a value above the range the window offers, such as 5 in a field that only goes to 3 or 2 in a 0/1 bit, the combo shows the highest value. Pressing OK then saves that value, so merely opening and confirming the window rewrites the configuration. Such values should appear as they are, be marked as outside the range, and be saved unchanged unless the user picks another value. Before saving, the user should confirm that these values are being kept.

Today Window_Loaded builds one ComboBox for every byte field of S_SpecialRegCfg, with the items 0 to iMax. iMax comes from m_dicMaxVal, or is 1 for a field not listed there. The selection is set with Math.Min of the stored byte and iMax. The comment beside that line admits what follows: a stored value above the range shows as the highest value and is saved on OK as that value. btn_OK_Click then writes (byte)comboBox.SelectedIndex back into the boxed copy for every combo, whether or not the user touched it. Opening the window and pressing OK is therefore not a no-op. Any field whose stored value lies above its range is clamped, and the caller's ReceiveValues gets a config that differs from the one it passed in, with nothing on screen to show which field changed.

Take byDigMoniCt with a stored 5. Its range is 3, so the combo holds 0, 1, 2, 3 and index 3 is selected. OK writes 3. A 0/1 field with a stored 2 shows 1 and saves 1. The float fields do not have this problem, because they round-trip through "R". The loss is only on the byte side.

I want the window to show what is stored. When the stored byte is above iMax, the combo gets one extra last item holding that very value, and that item is selected. The field is recorded in a new dictionary from FieldInfo to the stored byte. Values within range keep their old selection, SelectedIndex equal to the value. The items stay boxed ints, because the extra item is added as (int)byStored. That lets OK read (byte)(int)comboBox.SelectedItem instead of the index. For in-range fields the item at index i is i, so the written value does not change. For the extra item it is the stored value, so that value goes back out untouched.

One alternative would be to widen the range for such a field, filling items up to the stored value. That would offer values such as 4 that are neither valid nor stored, and it would hide the fact that the value is out of range. Another would be to skip writing fields the user did not change. That leaves the clamped display in place and needs change tracking for every control. A single extra item is the smallest thing that shows the truth and lets the user return to it after trying another value.

Showing the number alone is not enough, since 5 in a list that otherwise ends at 3 is easy to miss. A helper marks such a field. It colours the label red, puts a tooltip on both the label and the combo, and hooks SelectionChanged. The tooltip names the field, the stored value and the highest value, which is the item count minus two. The handler turns the label red again whenever the kept item is selected and otherwise clears the local Foreground with ClearValue, so the label falls back to whatever the window styles give it. I call the helper only after the selection is set and the control is registered in m_dicFieldCtrl, so the initial selection does not run the handler. The tooltip stays after a change on purpose, because it still tells the user which value was stored.

The comment on m_dicMaxVal says these maxima are the highest values CalculateParam packs without carrying into the neighbouring bits. So a value above them probably spills into another register field when it is packed. Keeping it silently would be as much a surprise as clamping it silently. OK therefore checks, after all the controls have parsed and before PassValuesEvent is raised, which recorded fields still have their last item selected. If any do, a Yes/No warning lists them as "name = value" and asks whether to save them anyway. Answering No returns without raising the event and without closing, so the user can pick in-range values. This mirrors the existing early return for a bad float. Nothing reaches the caller until every check has passed, because the values are only written into the boxed copy.

With the example above, byDigMoniCt stored at 5 now shows items 0, 1, 2, 3, 5 with index 4 selected and a red label. Pressing OK asks about "byDigMoniCt = 5", and Yes hands 5 back. If the user picks 2 instead, the label loses its red, OK asks nothing about this field, and 2 is written. A 0/1 field stored at 2 gets items 0, 1, 2 and behaves the same way. A config whose bytes are all in range sees no extra items, no colours and no prompt, and OK produces exactly what it does today.

Fields that m_dicMaxVal maps to 255 can never be above range, because a byte cannot exceed 255, so they never get an extra item. The kept item is always the last one, which is why both the helper and the OK check compare against Items.Count - 1. If Window_Loaded ran twice, the dictionaries are keyed by FieldInfo and would simply be overwritten. The combos would still be rebuilt into the grid as they are now, so I do not add handling for that here.

Brushes is in System.Windows.Media, so that namespace joins the usings. Control.ForegroundProperty and MessageBox with a caption, buttons and icon are already within reach through System.Windows and System.Windows.Controls. The confirmation uses this.Title as its caption, so it reads as coming from this window. That also works for SpecialSettingWindowReformat, which inherits everything and needs no change of its own. The comment next to the Math.Min line becomes false and goes away with it. The comment on m_dicMaxVal gains a sentence saying where out-of-range values are handled.

Callers keep their contract. LoginWindow still constructs either window, assigns m_sSpecialParamCfg and subscribes to PassValuesEvent. The caller's config is still never written here, since OK still works on a boxed copy. What a caller notices is that an out-of-range stored byte now comes back unchanged after a confirmed OK instead of being clamped, and that OK may show one extra question first.

A test should open the window with one limited field above its maximum and one within it. It should check that the combo holds iMax + 2 items with the last selected, and that OK with Yes passes the stored value back while the in-range field keeps its value. It should check that No raises no event and leaves the window open. It should also check that choosing an in-range item clears the red label and means OK asks nothing and writes the chosen value.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FT8101Debugger
 {
@@ -26,7 +27,8 @@
         public event EventHandler<PassValuesEventArgs> PassValuesEvent;
 
         // Highest value CalculateParam packs without carrying into the neighbouring bits. Any byte
-        // field not listed here is a 0/1 bit.
+        // field not listed here is a 0/1 bit. A stored value above it is shown and kept as it is,
+        // see m_dicOutOfRange.
         private static readonly Dictionary<string, int> m_dicMaxVal = new Dictionary<string, int>
         {
             { "byDigTst", 63 }, { "byDigMoniCt", 3 }, { "byCmp0CkSel", 3 },
@@ -38,6 +40,27 @@
 
         // The input control of each struct field
         private readonly Dictionary<FieldInfo, Control> m_dicFieldCtrl = new Dictionary<FieldInfo, Control>();
+
+        // Stored values above the range of m_dicMaxVal, each kept as the last item of its combo
+        private readonly Dictionary<FieldInfo, byte> m_dicOutOfRange = new Dictionary<FieldInfo, byte>();
+
+        // Marks a field whose stored value the combo range does not cover, red while that value stays selected
+        private void ShowOutOfRange(FieldInfo fi, Label label, ComboBox comboBox)
+        {
+            int iKeptIndex = comboBox.Items.Count - 1;
+            string strTip = fi.Name + " holds " + m_dicOutOfRange[fi] + ", above the highest value "
+                + (iKeptIndex - 1) + ". It is saved unchanged unless another value is chosen.";
+            label.ToolTip = strTip;
+            comboBox.ToolTip = strTip;
+            label.Foreground = Brushes.Red;
+            comboBox.SelectionChanged += (s, args) =>
+            {
+                if (comboBox.SelectedIndex == iKeptIndex)
+                    label.Foreground = Brushes.Red;
+                else
+                    label.ClearValue(Control.ForegroundProperty);
+            };
+        }
 
         // 按结构体字段生成控件: a combo of the allowed values per byte, a text box for the float
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,8 +82,19 @@
                     ComboBox comboBox = new ComboBox();
                     for (int i = 0; i <= iMax; i++)
                         comboBox.Items.Add(i);
-                    // A stored value above the range shows, and is saved on OK, as the highest value
-                    comboBox.SelectedIndex = Math.Min((byte)fi.GetValue(cfg), iMax);
+                    byte byStored = (byte)fi.GetValue(cfg);
+                    if (byStored > iMax)
+                    {
+                        // A stored value above the range gets its own last item, so showing the window
+                        // and pressing OK leaves it as it is
+                        comboBox.Items.Add((int)byStored);
+                        m_dicOutOfRange[fi] = byStored;
+                        comboBox.SelectedIndex = iMax + 1;
+                    }
+                    else
+                    {
+                        comboBox.SelectedIndex = byStored;
+                    }
                     ctrl = comboBox;
                 }
                 int iRow = grid_Fields.RowDefinitions.Count;
@@ -75,6 +109,8 @@
                 grid_Fields.Children.Add(label);
                 grid_Fields.Children.Add(ctrl);
                 m_dicFieldCtrl[fi] = ctrl;
+                if (m_dicOutOfRange.ContainsKey(fi))
+                    ShowOutOfRange(fi, label, (ComboBox)ctrl);
             }
         }
 
@@ -86,7 +122,8 @@
             {
                 if (kv.Value is ComboBox comboBox)
                 {
-                    kv.Key.SetValue(cfg, (byte)comboBox.SelectedIndex);
+                    // Items are the values themselves, including a kept value above the range
+                    kv.Key.SetValue(cfg, (byte)(int)comboBox.SelectedItem);
                 }
                 else
                 {
@@ -99,6 +136,18 @@
                     kv.Key.SetValue(cfg, fVal);
                 }
             }
+            // Values above the range may carry into neighbouring bits when packed, so keeping them needs a yes
+            List<string> lstKept = new List<string>();
+            foreach (KeyValuePair<FieldInfo, byte> kvOut in m_dicOutOfRange)
+            {
+                ComboBox cbOut = (ComboBox)m_dicFieldCtrl[kvOut.Key];
+                if (cbOut.SelectedIndex == cbOut.Items.Count - 1)
+                    lstKept.Add(kvOut.Key.Name + " = " + kvOut.Value);
+            }
+            if (lstKept.Count > 0
+                && MessageBox.Show("These fields keep a value above their range:\n" + string.Join("\n", lstKept) + "\nSave them anyway?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
             PassValuesEvent?.Invoke(this, new PassValuesEventArgs((ParamStructureDef.S_SpecialRegCfg)cfg));
             this.Close();
         }
